When the player's row passes another row, the leaderboard container jumps to its new height in a single frame. A rank change then reads as a snap rather than a climb. The component already has an easing setting in the inspector, but nothing uses it.

I'd like an inspector option to make the container glide to its new position over a chosen time after each collision. With the option at zero, the current instant jump must stay exactly as it is, so existing scenes behave the same.

Fast successive collisions must still end on the right row. Enabling the component should still place the container immediately.

Today `OnCollideRankItem` rewrites `parent.transform.localPosition` in one statement. It takes the live `y` and subtracts `(currentRank - rank) * itemOffset`, then stores `rank` in `currentRank`. `OnEnable` sets `y` absolutely to `playerStats.rank * itemOffset`. Both are instant. Because the collision shift is relative, the container's position is the only record of where it should be. Any animation that reads the live position mid-flight would therefore lose distance. That is the main trap in adding motion.

Take the comment's own numbers and suppose the container starts at the `OnEnable` placement for rank 600 with `itemOffset` 40, so `y` is 24000. A collision with rank 598 moves it to 24000 − 80 = 23920 in that frame.

Now imagine a naive glide. The row for 597 is hit while the container is still at, say, 23960 on its way down. A shift computed from the live position would aim at 23960 − 40 = 23920, one row short of the correct 23880. So I keep a separate `targetY` that accumulates the shifts. Each collision subtracts its difference from `targetY`, never from the live position, and the glide always heads to `targetY`. In the example, `targetY` goes 24000 → 23920 → 23880 whatever the container's position at each hit.

For the option itself I add a serialized `moveDuration` in seconds. When it is zero or less, the move is a direct `SetParentY(targetY)`, which reproduces today's arithmetic exactly. Existing prefabs deserialize the new field as 0, so nothing changes for them until someone opts in.

With a positive duration, a coroutine lerps from the position it starts at to the target. It uses `Mathf.SmoothStep` on `elapsed / moveDuration` and finishes by setting the exact target, so rounding never leaves it off by a fraction. `SmoothStep` clamps its parameter, so a long last frame cannot overshoot.

I thought about driving this through the tweening library that the `ease` field's type comes from. The component only references that enum today, though, and a coroutine it owns is simpler to stop and restart. That matters because each new collision has to cancel the glide in progress and start a fresh one from the current position towards the new target. I leave `ease` untouched rather than half-wire it.

Edge cases drive most of the remaining structure. `OnCollideRankItem` is reached through `SendMessage`. I don't want to assume the component is always active when that happens, and `StartCoroutine` on an inactive object fails. `MoveParentTo` therefore falls back to the instant jump when `isActiveAndEnabled` is false, and `targetY` stays correct either way.

`OnEnable` must stay an absolute, immediate placement. It stops any glide, sets `targetY` to `playerStats.rank * itemOffset`, and snaps there without animating. Its existing comment stays true.

A new `OnDisable` covers the case where the component is turned off mid-glide. It stops the coroutine and snaps to `targetY`, so the container isn't frozen between rows while hidden. It only does this when a glide is actually running, so otherwise it leaves the position alone.

To keep every write consistent, I route all of them through one `SetParentY` helper that preserves `x` and `z`. I gather the stop-and-clear logic in a `StopGlide` helper shared by the move, `OnEnable` and `OnDisable`. `currentRank` is still replaced on every collision, so the relative-to-last-rank behaviour described in the file header holds. I extend that header sentence to mention the optional glide, and I rewrite the collision comment so it describes the target rather than an immediate drop.

Nothing about `Awake`, the row spawning, the stored start rank or `itemPlayer` is touched. `playerStats` and `itemPlayer` keep their serialized names, so the way `RankItemPlayer` is wired up elsewhere still works. The only new import is `System.Collections` for `IEnumerator`.

A test should pin down a few things. With `moveDuration` 0, a collision from `currentRank` 600 to 598 with `itemOffset` 40 must move `y` by exactly −80 in the same call, as now. With a positive duration, two collisions in quick succession, 600 → 598 → 597, must settle at `y` 23880 from a start of 24000. A disable in the middle of a glide must leave the container at the target. Re-enabling must still place it at `playerStats.rank * itemOffset` regardless of any glide that was pending.

@@ -3,9 +3,11 @@
  * the player's rank. Awake loads the start rank or rolls one, wires the next button to spawn rows
  * above and below it, then saves a lower start rank. OnEnable places the container from the
  * player's stats rank. OnCollideRankItem is reached through SendMessage from RankItemPlayer and
- * shifts the container relative to the last rank it was aligned to.
+ * shifts the container relative to the last rank it was aligned to, gliding there when a move
+ * duration is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -36,6 +38,17 @@
     /// every shift is relative to the previous one.
     /// </summary>
     private int currentRank;
+    /// <summary>
+    /// Seconds the container takes to glide to its new height after a collision; 0 or less keeps
+    /// the instant jump.
+    /// </summary>
+    [SerializeField] private float moveDuration;
+    /// <summary>
+    /// Height the container is heading for; collision shifts add up here rather than on the live
+    /// position, so a collision during a glide still lands on the right row.
+    /// </summary>
+    private float targetY;
+    private Coroutine moveRoutine;
 
     private void Awake()
     {
@@ -73,10 +86,54 @@
     private void OnCollideRankItem(int rank)
     {
         
-        // Moves by the rank difference: with currentRank 600, rank 598 and itemOffset 40, y drops
-        // by 80; a higher rank raises it instead.
-        parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, parent.transform.localPosition.y - ((currentRank - rank)* itemOffset), parent.transform.localPosition.z);
+        // Moves by the rank difference: with currentRank 600, rank 598 and itemOffset 40, the
+        // target y drops by 80; a higher rank raises it instead.
+        targetY -= (currentRank - rank) * itemOffset;
         currentRank = rank;
+        MoveParentTo(targetY);
+    }
+
+    private void MoveParentTo(float y)
+    {
+        StopGlide();
+
+        // Coroutines cannot start on an inactive object, so fall back to the instant jump there.
+        if (moveDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetParentY(y);
+            return;
+        }
+
+        moveRoutine = StartCoroutine(GlideParent(y));
+    }
+
+    private IEnumerator GlideParent(float y)
+    {
+        float startY = parent.transform.localPosition.y;
+        float elapsed = 0f;
+        while (elapsed < moveDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetParentY(Mathf.Lerp(startY, y, Mathf.SmoothStep(0f, 1f, elapsed / moveDuration)));
+            yield return null;
+        }
+
+        SetParentY(y);
+        moveRoutine = null;
+    }
+
+    private void StopGlide()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
+    }
+
+    private void SetParentY(float y)
+    {
+        parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, y, parent.transform.localPosition.z);
     }
     private void OnEnable()
     {
@@ -85,6 +142,18 @@
 
         // Absolute placement, unlike the relative shifts on collision: rank 10 with itemOffset 40
         // puts the container at y 400.
-        parent.transform.localPosition = new Vector3(parent.transform.localPosition.x, playerStats.rank * itemOffset, parent.transform.localPosition.z);
+        StopGlide();
+        targetY = playerStats.rank * itemOffset;
+        SetParentY(targetY);
+    }
+
+    private void OnDisable()
+    {
+        // Finish a running glide at once so the container is not left between rows while hidden.
+        if (moveRoutine != null)
+        {
+            StopGlide();
+            SetParentY(targetY);
+        }
     }
 }
